The create-job handler reads awkwardly compared with how it behaves. Its injected dependencies are stored in fields that could be reassigned after construction. Each guard clause packs its condition and a long failure return onto one line. The locals carry terse abbreviations. The user id is passed with a null-forgiving operator right after it has been checked for null. Please tidy the handler so it reads clearly, without changing what it returns in any case.

Today the handler copies its three primary-constructor parameters into private fields that are not readonly. Nothing in the class assigns them again, so the missing modifier only hides the intent. A reader has to scan the whole class to confirm the repositories and mapper never change. The column-aligned spacing between type and name also sets them apart from the other declarations in the file. I want plain `private readonly` fields with ordinary single spacing.

The body has three guard clauses: no user, unknown job type, and a null insert result. Each is a single line, two of them run well past a hundred characters, and the return is buried at the end. The two checks are easy to miss when skimming, and the header comment stresses that every failed check stops before any write. I expand each guard into a braced block and put a blank line between the user check and the job-type lookup. That way the order the comment describes, user first and then lookup, is visible at a glance. I thought about using early-return helpers or a combined validation method. That would move logic around for a purely cosmetic goal, and it would blur the one-check-one-failure shape the comments rely on, so I keep the checks inline.

The locals `rq` and `jtId` become `request` and `jobTypeId`. They are method-local, so no other code depends on them. I rename them in every place they appear in the method: the `JobTypeId` construction, the repository lookup, the `NotFound` error and the `Job.Create` arguments. The `Job.Create` call takes six arguments on one long line. I put each argument on its own line so the cast of `request.LogLevel` to `LogLevel` is easy to spot next to the comment that explains it.

The `userId!` passed to `Job.Create` is redundant. It comes after `if (userId is null) return ...`, so flow analysis already treats `userId` as non-null there when `UserId` is a reference type. If `UserId` were a value type, the operator would not unwrap the nullable anyway, so dropping it gives the same argument type in both cases. Keeping it suggests a nullability doubt that does not exist.

Behaviour must stay identical, so I check the outcomes. A command with `UserId` null returns `AuthErrors.User.NoUser()` before either repository is called, now and after. A request whose `JobTypeId` has no match returns `ProcessErrors.JobType.NotFound` with the same id value, now wrapped by `jobTypeId` instead of `jtId`. A request with `LogLevel` 2 still produces `LogLevel.Information` in the created job, and a null from `InsertGetDataModelAsync` still yields `DataModelErrors.SaveError(RepositoryOperations.Insert, newJob)`. The existing comments stay true as written, and none of them mention the renamed locals.

No public name, constructor signature or result changes, so callers and the dependency-injection registration are unaffected. Existing handler tests should pass unchanged. Three cases are worth pinning if they are not covered yet: the no-user path never touches `IJobTypesRepository`, the missing job type produces the not-found failure without an insert, and the success path maps the inserted model rather than `newJob`.

@@ -26,30 +26,46 @@
     IJobTypesRepository jobTypesRepository,
     IMapper mapper) : IAppCommandHandler<CreateJobCommand, JobResponse>
 {
-    private IJobsRepository          _jobsRepository = jobsRepository;
-    private IJobTypesRepository      _jobTypesRepository = jobTypesRepository;
-    private IMapper                  _mapper = mapper;
+    private readonly IJobsRepository _jobsRepository = jobsRepository;
+    private readonly IJobTypesRepository _jobTypesRepository = jobTypesRepository;
+    private readonly IMapper _mapper = mapper;
 
     public async Task<AppResult<JobResponse>> HandleAsync(CreateJobCommand command, CancellationToken cancellationToken)
     {
-        JobRequest rq = command.Data;
-        JobTypeId jtId = new(rq.JobTypeId);
+        JobRequest request = command.Data;
+        JobTypeId jobTypeId = new(request.JobTypeId);
 
         // The user check runs before the job-type lookup, so a command without a user never
         // reaches either repository.
         UserId? userId = command.UserId;
-        if (userId is null) return AppResult.Failure<JobResponse>(AuthErrors.User.NoUser());
-        JobType? jobType = await _jobTypesRepository.GetByIdAsync(jtId, cancellationToken);
-        if (jobType is null) return AppResult.Failure<JobResponse>(ProcessErrors.JobType.NotFound(jtId));
+        if (userId is null)
+        {
+            return AppResult.Failure<JobResponse>(AuthErrors.User.NoUser());
+        }
+
+        JobType? jobType = await _jobTypesRepository.GetByIdAsync(jobTypeId, cancellationToken);
+        if (jobType is null)
+        {
+            return AppResult.Failure<JobResponse>(ProcessErrors.JobType.NotFound(jobTypeId));
+        }
 
         // The request's log level is cast to the logging LogLevel enum by value, so a value of 2
         // becomes LogLevel.Information.
-        Job newJob = Job.Create(jtId, userId!, (LogLevel)rq.LogLevel, rq.Options, rq.MailIfSuccess, rq.MailIfFailure);
+        Job newJob = Job.Create(
+            jobTypeId,
+            userId,
+            (LogLevel)request.LogLevel,
+            request.Options,
+            request.MailIfSuccess,
+            request.MailIfFailure);
 
         // The response is mapped from the model the insert returns, not from newJob; a null return
         // becomes an insert save error.
         Job? insertedJobModel = await _jobsRepository.InsertGetDataModelAsync(newJob, cancellationToken);
-        if (insertedJobModel is null) return AppResult.Failure<JobResponse>(DataModelErrors.SaveError(RepositoryOperations.Insert, newJob));
+        if (insertedJobModel is null)
+        {
+            return AppResult.Failure<JobResponse>(DataModelErrors.SaveError(RepositoryOperations.Insert, newJob));
+        }
 
         return AppResult.Success(_mapper.Map<JobResponse>(insertedJobModel));
     }
